The tests stop at the moment the revive offer is accepted or declined, so most of what follows is never checked.

Nothing currently confirms any of these:
- A revive paid with coins rebuilds the level the way a video revive does, and is offered only once.
- A video revive costs nothing.
- The revive countdown actually ticks down.
- Coins earned from the revive video are kept when the offer runs out.
- Declining the offer and retrying charges nothing and offers the revive again.
- A god-mode revive rebuilds the level.

Please cover the revive offer from start to end with these checks, without loosening any existing check.

The file already exercises the revive in five places: the video revive test, the coin revive test, the theory that ends the offer by retry, back or countdown, and the two god-mode tests. Apart from the video test, each of them checks only the moment the offer is entered or left. What happens next is tested thoroughly only for the video path. There, the test checks that the start menu shows and the ad closes before the success line. It checks that the layout is exactly Revive, Straight, SideBlocks, SideBlocks, Straight, that the coin sits at StartPosition, and that a second fall goes straight to LevelFailedMenu with progress above 0.2.

The coin revive test ends on one assertion: the balance is back to before and Run.StartType is RunStartType.Revive. A coin revive that set the start type but never rebuilt the level, or left the coin where it died, would pass. So would one that offered the revive again on the next fall. The two payment paths should lead to the same rebuilt level, and today only one of them is held to that.

To avoid writing the layout check twice, I want one private helper that asserts a finished revive. It checks that StartRunMenu shows within 2 seconds, that the layout names equal the five-segment sequence, and that the coin is at StartPosition. The expected names move into a static readonly array next to StartPosition.

The video test keeps its own combined assertion of the start menu and the ordering of the ad-closed and success log lines. It then calls the helper in place of its two inline Equal checks. Shows is called again inside the helper, but the menu is already up, so that costs nothing and weakens nothing. The sequence is the same one the video test already pins down, so no check is loosened. The header comment gets one sentence saying both payment paths share this check, so it does not go stale.

I also want the video revive to prove it is free. I read Bank.CurrentAmount before tapping ReviveButton and assert it is unchanged once the revive is complete. Today a video revive that also took REVIVE_COST would pass unnoticed.

The coin test continues after the paying tap. It calls the same helper and asserts the revive HUD is no longer active. It then taps the start menu, falls at 15, expects LevelFailedMenu, and checks progress above 0.2, mirroring the video test's second fall. Both tests begin with Started(1) and die at 32, so the rebuilt layout should be the same sequence. That is why one helper and one array suffice.

Today the counter is read twice, each time showing "5": half a second into the HUD, and just after the video coin reward. A counter stuck at 5 would still pass every existing test, as long as the offer eventually closed. The theory's empty-string case only shows that the offer ends within 5 seconds of the 2.5 already run.

A new fact reads the counter after 0.5 seconds and then once per second for three seconds. Each read must be one less than the last, and the HUD must still be active. Under the present reading the counter shows 5 at half a second. The new reads then expect 4 at 1.5, 3 at 2.5 and 2 at 3.5. The test asserts the final value is 2, then that LevelFailedMenu shows within 3 more seconds with the start type still New.

The one-per-second step is probably how the counter is driven: it reads 5 at half a second, and the theory lets the countdown run out within seven and a half seconds. If it turns out to be driven differently, this is the assertion that would need revisiting. Still, it is the behaviour a player sees, so it is worth pinning.

The coin test also shows, indirectly, that the video coin reward resets the counter: two seconds into the HUD it reads "5" again just after VideoCoinsButton. That suggests a second gap. Nothing says the REVIVE_COST earned from the video stays in the bank if the player then lets the offer lapse.

A new fact taps VideoCoinsButton straight away and waits half a second for the reward, as the existing test does. It then waits up to 6 seconds for LevelFailedMenu, because the count restarts at 5. It asserts the start type is New and the balance is still before plus REVIVE_COST.

The theory over ReviveRetryButton, back and the empty way only asserts that LevelFailedMenu shows. I sharpen it so that, however the offer ends, the revive HUD is no longer active and Run.StartType is still RunStartType.New. A decline must not half-revive the run.

A further new fact covers what follows a decline. It captures the layout names, falls at 32, reads the balance, and taps ReviveRetryButton and then RetryButton. It asserts the retry location is reported and that the original names come back, not ones opening with Revive. It also asserts that the balance is unchanged and the coin is at the start. It then starts again and falls at 32 once more, expecting LevelReviveHud, because a retried run is a fresh attempt. Half a second later the counter should read "5" again.

If retry carried the once-only revive rule over from the previous attempt, this is where it would show. The existing video test shows that within one attempt the second fall skips the offer.

The retry test below the revive threshold, with Started(3) and a fall at 8, asserts the failed menu but never that the revive HUD stayed away. Reaching LevelFailedMenu does not by itself rule out a briefly shown HUD, so I add a direct check that LevelReviveHud is not active.

Both god-mode tests assert a Revive start without looking at the rebuilt level, although the second one's comment says it should match a revive from the revive screen. I add checks that the first segment is named Revive and that the coin is at StartPosition. These use First from Linq, which is already imported. I do not reuse the five-name helper there: the god-mode falls happen at other distances, and New() may start a different level, so the full sequence is not known to match.

All new calls come from helpers the file already uses: Started, FallOff, Shows, Text, Game.Active, Bank, Run.StartType, Layout.Layout, Constants.REVIVE_COST and Host.Run. The int.Parse with Text mirrors the percentage check. No existing assertion is removed or widened, and the video test's layout check keeps the same exact sequence through the helper.

@@ -4,7 +4,8 @@
  * pause and god-mode revive tests call New instead and tap the start menu themselves. Past, Steer
  * and FallOff put the coin at a chosen spot, into an obstacle, or off the track. Shows, Until and
  * RunUntilLogged then wait in simulated time for the outcome. Bank and StartPosition are read-only
- * shorthands that each test reads fresh from the running game.
+ * shorthands that each test reads fresh from the running game. A revive paid by video and one paid
+ * by coins share one check of the rebuilt level.
  */
 using System.Linq;
 using Cinemachine;
@@ -28,6 +29,23 @@
         /// back here.
         /// </summary>
         private static Vector3 StartPosition => Layout.CommonSegments.CoinStartPosition;
+
+        /// <summary>
+        /// The segments rebuilt by a revive after Started(1) and a fall at 32: a Revive segment,
+        /// followed by four more segments.
+        /// </summary>
+        private static readonly string[] ReviveLayout = { "Revive", "Straight", "SideBlocks", "SideBlocks", "Straight" };
+
+        /// <summary>
+        /// Checks that a revive, however it was paid for, shows the start menu with the rebuilt
+        /// layout and the coin back at its starting point.
+        /// </summary>
+        private static void AssertRevivedAtTheStart()
+        {
+            Assert.True(Shows("StartRunMenu", 2f));
+            Assert.Equal(ReviveLayout, Layout.Layout.Select(s => s.name));
+            Assert.Equal(StartPosition, Player.transform.position);
+        }
 
         [Fact]
         public void HittingAnObstacleKnocksTheCoinBackAndKillsIt()
@@ -96,12 +114,15 @@
             Host.Run(0.5f);
             // Half a second into the revive HUD, the countdown reads 5.
             Assert.Equal("5", Text("Counter"));
+            int before = Bank.CurrentAmount;
             game.Tap("ReviveButton");
             // The rewarded ad must close before the revive success line is logged.
             Assert.True(Shows("StartRunMenu", 2f) && Ordered(game.Log, "PSDK rewarded ad: closed, rewarded", "复活成功"));
-            // The rebuilt layout opens with a Revive segment, followed by four more segments.
-            Assert.Equal(new[] { "Revive", "Straight", "SideBlocks", "SideBlocks", "Straight" }, Layout.Layout.Select(s => s.name));
-            Assert.Equal(StartPosition, Player.transform.position);
+            // The rebuilt layout opens with a Revive segment, followed by four more segments, and
+            // the coin is back at the start.
+            AssertRevivedAtTheStart();
+            // A video revive is free: the balance is unchanged.
+            Assert.Equal(before, Bank.CurrentAmount);
             game.Tap("StartRunMenu");
             // A second fall goes straight to the failed menu instead of the revive HUD.
             FallOff(15f, "LevelFailedMenu");
@@ -128,6 +149,13 @@
             // The second tap spends exactly the cost, bringing the balance back to its earlier
             // value, and sets the start type to Revive.
             Assert.True(Bank.CurrentAmount == before && Run.StartType == RunStartType.Revive);
+            // A coin revive rebuilds the level exactly as a video revive does and closes the HUD.
+            AssertRevivedAtTheStart();
+            Assert.False(Game.Active("LevelReviveHud"));
+            game.Tap("StartRunMenu");
+            // As after a video revive, a second fall goes straight to the failed menu.
+            FallOff(15f, "LevelFailedMenu");
+            Assert.True(Run.currentLevelProgress > 0.2f);
         }
 
         [Theory]
@@ -150,6 +178,71 @@
                 game.Tap(way);
             }
             Assert.True(Shows("LevelFailedMenu", way == "" ? 5f : 1f));
+            // However the offer ends, the revive HUD is gone and the run was not revived.
+            Assert.True(!Game.Active("LevelReviveHud") && Run.StartType == RunStartType.New);
+        }
+
+        [Fact]
+        public void TheReviveCountdownTicksDownOnceASecondAndThenEndsTheOffer()
+        {
+            using var game = Started(1);
+            FallOff(32f, "LevelReviveHud");
+            Host.Run(0.5f);
+            int last = int.Parse(Text("Counter"));
+            Assert.Equal(5, last);
+            // Each further second takes exactly one off the counter while the HUD stays up. Three
+            // seconds later the counter reads 2.
+            for (int i = 0; i < 3; i++)
+            {
+                Host.Run(1f);
+                int now = int.Parse(Text("Counter"));
+                Assert.True(Game.Active("LevelReviveHud"));
+                Assert.Equal(last - 1, now);
+                last = now;
+            }
+            Assert.Equal(2, last);
+            // The rest of the count ends the offer in the failed menu without a revive.
+            Assert.True(Shows("LevelFailedMenu", 3f) && Run.StartType == RunStartType.New);
+        }
+
+        [Fact]
+        public void CoinsFromTheReviveVideoAreKeptWhenTheOfferRunsOut()
+        {
+            using var game = Started(1);
+            FallOff(32f, "LevelReviveHud");
+            int before = Bank.CurrentAmount;
+            game.Tap("VideoCoinsButton");
+            Assert.True(Until(() => Bank.CurrentAmount == before + Constants.REVIVE_COST, 0.5f));
+            // The video restarts the count at 5, so with nothing else tapped the offer ends within
+            // six seconds.
+            Assert.True(Shows("LevelFailedMenu", 6f) && Run.StartType == RunStartType.New);
+            // The reward stays in the bank even though it was never spent on a revive.
+            Assert.Equal(before + Constants.REVIVE_COST, Bank.CurrentAmount);
+        }
+
+        [Fact]
+        public void DecliningTheReviveAndRetryingChargesNothingAndOffersItAgain()
+        {
+            using var game = Started(1);
+            var names = Layout.Layout.Select(s => s.name).ToList();
+            FallOff(32f, "LevelReviveHud");
+            int before = Bank.CurrentAmount;
+            game.Tap("ReviveRetryButton");
+            Assert.True(Shows("LevelFailedMenu", 1f));
+            game.Tap("RetryButton");
+            // The retry brings back the original layout, not one opening with a Revive segment,
+            // and nothing is taken from the balance.
+            Assert.True(Shows("StartRunMenu", 2f) && game.Logged("PSDK location reported: retry"));
+            Assert.Equal(names, Layout.Layout.Select(s => s.name));
+            Assert.NotEqual("Revive", Layout.Layout.First().name);
+            Assert.Equal(before, Bank.CurrentAmount);
+            Assert.Equal(StartPosition, Player.transform.position);
+            game.Tap("StartRunMenu");
+            // The retried run is a fresh attempt, so the same fall makes the offer again with a
+            // full count.
+            FallOff(32f, "LevelReviveHud");
+            Host.Run(0.5f);
+            Assert.Equal("5", Text("Counter"));
         }
 
         // Below the revive threshold.
@@ -160,6 +253,8 @@
             var names = Layout.Layout.Select(s => s.name).ToList();
             var scheme = Layout.ColorScheme;
             FallOff(8f, "LevelFailedMenu");
+            // Below the threshold the revive HUD is never offered.
+            Assert.False(Game.Active("LevelReviveHud"));
             game.Tap("RetryButton");
             Assert.True(Shows("StartRunMenu", 2f) && game.Logged("PSDK location reported: retry"));
             // Retry keeps the same segment names and the same colour scheme instance.
@@ -255,6 +350,10 @@
             // later fall leads to a Revive start instead of a failure.
             Assert.True(Past(37f, 2f) && Player.alive);
             Assert.True(Shows("StartRunMenu", 5f) && Run.StartType == RunStartType.Revive && !game.Logged("Handling Run Failed"));
+            // The god-mode revive rebuilds the level from a Revive segment with the coin at the
+            // start.
+            Assert.Equal("Revive", Layout.Layout.First().name);
+            Assert.Equal(StartPosition, Player.transform.position);
         }
 
         // A god-mode revive leaves one layout and one finish, as a revive from the revive screen does.
@@ -266,6 +365,10 @@
             game.Tap("StartRunMenu");
             // With god mode switched on from the debug button, the fall revives to the start menu.
             FallOff(15f, "StartRunMenu");
+            // The god-mode revive rebuilds the level as the revive screen would: a Revive segment
+            // first, the coin at the start, and the start type set to Revive.
+            Assert.True(Run.StartType == RunStartType.Revive && Layout.Layout.First().name == "Revive");
+            Assert.Equal(StartPosition, Player.transform.position);
             game.Tap("StartRunMenu");
             Assert.True(Shows("LevelCompletedMenu", 30f));
             Host.Run(10f);
